Two action icons draw parts that never show up correctly. The search icon ("search") has no visible handle, only the lens. The "PDF" lettering on the export icon ("pdf"/"filedown") spills out of its red band: part of it is white on the white page and part is red outside the band. Both icons should show their full shapes, inside their intended areas, as the other action icons do.

In `Search()` the magnifier handle is `NavIcons.Grad(..., NavIcons.P("M 22.5,21 L 29.5,28"))`. That geometry is a single open segment with no area. `Grad` probably builds a gradient-filled drawing with no pen, the same way `Fill` differs from `FillLine`. Filling a zero-area path paints nothing, so the icon is just a blue disc with a light inner disc. Every other place in this file that draws a segment or an arc, apart from the PDF lettering, uses `NavIcons.Line(color, thickness, geometry)` instead: the refresh arc, the wifi arcs, the check mark and the X strokes.

The PDF lettering has the same kind of problem plus wrong coordinates. The red band is `R(3, 14, 18, 9, 2)`, which spans x 3–21 and y 14–23. The "P" is an open path run through `Fill`. It starts at y 21.8, its arc ends at 24.3 and `v 2.1` takes it to 26.4. So besides filling an odd sliver, the leg hangs below the band as white on the white page, where it is invisible. The "D" runs from y 18.5 to 24.1, which also leaves the band. The "F" is stroked at x 21.3, just right of the band's edge at 21, and in `#DC2626`, so it shows as red marks on the page next to the badge rather than inside it.

I redraw the three letters as white strokes with `NavIcons.Line` at 1.4 thickness, one `Line` per letter, all within y 15.5–21.5. The "P" is a stem at x 6 with a bowl of radius 1.5 bulging right to about 9.1. The "D" is a stem at x 10.5 with a radius-3 arc reaching 14.5. The "F" is a stem at x 16 with arms to 19 and 18.4. With half the stroke width added, the ink stays within x 5.3–19.7 and y 14.8–22.2, inside the band with margin. Strokes are the right primitive here. Fills would need closed outlines for each glyph, which is more path text for no gain, and it would be the same mistake that hid the P. For the search handle, `Line` cannot take a gradient, so I use a single slate `#475569` at thickness 4. That sits between the two stops the `Grad` call already names. The handle is still drawn before the lens, but its start at (22.5, 21) lies about 12.4 from the centre of `E(13, 13, 10)`, just outside that radius-10 lens rim.

Nothing public changes. `Parts("search")` still returns the same number of parts and `Parts("pdf")` returns one more, and every key, including the fallthrough from `NavIcons` through `ActionIcons.Parts(key)`, keeps resolving as before. The `Names` list stays as it is. The PDF summary comment gets a small wording change so it describes a red band with "PDF" lettering.

A test could render `Parts("search")` into a 32×32 surface and check for non-transparent pixels near (27, 26), which are empty today. It could also check that the pixels of `Parts("pdf")` outside the band show no red in the strip x 21–24.

@@ -103,7 +103,7 @@
     private static Drawing[] Search() => new Drawing[]
     {
         NavIcons.Shadow(8),
-        NavIcons.Grad("#64748B", "#334155", NavIcons.P("M 22.5,21 L 29.5,28")),
+        NavIcons.Line("#475569", 4, NavIcons.P("M 22.5,21 L 29.5,28")),
         NavIcons.Grad("#60A5FA", "#2563EB", NavIcons.E(13, 13, 10)),
         NavIcons.Fill("#E0F2FE", NavIcons.E(13, 13, 7)),
         NavIcons.Fill("#BFDBFE", NavIcons.E(13, 14.5, 7, 5.5)),
@@ -142,15 +142,16 @@
         return p.ToArray();
     }
 
-    /// <summary>Exportar PDF: documento rojo con relieve.</summary>
+    /// <summary>Exportar PDF: documento con banda roja en relieve y letras "PDF" dentro de la banda.</summary>
     private static Drawing[] Pdf() => new Drawing[]
     {
         NavIcons.Shadow(),
         NavIcons.FillLine("#FFFFFF", "#CBD5E1", 0.7, NavIcons.P("M 9,4 H 19 L 25,10 V 28 H 9 Z")),
         NavIcons.Fill("#CBD5E1", NavIcons.P("M 19,4 L 25,10 H 21 a 2 2 0 0 1 -2 -2 Z")),
         NavIcons.Grad("#F87171", "#DC2626", NavIcons.R(3, 14, 18, 9, 2)),
-        NavIcons.Fill("#FFFFFF", NavIcons.P("M 8.3,21.8 h 2.3 a 1.3,1.3 0 0 1 0,2.5 H 9.6 v 2.1 M 13.5,18.5 h 1.7 a 2.8,2.8 0 0 1 0,5.6 h -1.7 Z")),
-        NavIcons.Line("#DC2626", 1.6, NavIcons.P("M 21.3,18.5 v 5.6 M 21.3,21.8 h 2.2")),
+        NavIcons.Line("#FFFFFF", 1.4, NavIcons.P("M 6,21.5 V 15.5 h 1.6 a 1.5,1.5 0 0 1 0,3 H 6")),
+        NavIcons.Line("#FFFFFF", 1.4, NavIcons.P("M 10.5,15.5 V 21.5 h 1 a 3,3 0 0 0 0,-6 Z")),
+        NavIcons.Line("#FFFFFF", 1.4, NavIcons.P("M 16,21.5 V 15.5 h 3 M 16,18.5 h 2.4")),
     };
 
     /// <summary>Imprimir: impresora con papel.</summary>
